The card slot spells out the mapping from card ids to card prefabs twice: once for the deck draw and once for the occurance-weighted draw. It also has two copies of the code that instantiates a card and parents it to the slot. Adding or reordering a card means changing both switches and keeping them in step, which is easy to get wrong. I want one place that turns an id into a card and one place that puts a card into the slot. Which cards come out, the random calls they make, and the redraw behaviour must all stay exactly as they are.

This class draws cards in two ways. RandomCard takes an integer id out of the Controller's deck. RandomCardFromOccuranceValues rolls against the weights in Balancing.cardOccurances. Both end in a switch that maps an integer to one of the prefab fields. For ids 0 to 7 the two switches are the same line for line: swordsman, archer, beam, healer, wizard, trapper, guards, trickster, with the swordsman as the default. The deck switch also maps 8 to the magic missile, 9 to the blacksmith, 10 to a call to RandomBuilding and 11 to the knight.

That duplication is the weakness. A new unit card, or a change to which prefab an id means, has to be made in both switches. Nothing forces them to agree. If only one is updated, the balancing draw and the deck draw silently give different cards for the same id.

There is a smaller copy of the same kind in the slot's own behaviour. Start and Redraw each call Instantiate with transform.position and Quaternion.identity, store the result in card, and then call card.transform.SetParent(transform). Those two lines are the whole act of placing a card in the slot. They should exist once.

For the mapping I will write a single private method, CardForId, with the full 0 to 11 switch in the deck's order and the swordsman as the default. RandomCard ends with a call to it. The id list in the comment above RandomCard stays correct, because it describes exactly that mapping. Case 10 still calls RandomBuilding from inside the switch, so the building is still picked lazily, only when id 10 comes up, and the Random.Range call inside RandomBuilding happens at the same point in the sequence as before.

The occurance draw needs more care. Today its switch stops at 7 and its comment says any index above 7 falls through to the swordsman default. If I just handed returnIndex to CardForId, an index of 8 would become the magic missile and 10 would trigger a building draw with an extra random call. That is a behaviour change. It would only show up if Balancing.cardOccurances ever had more than eight entries, but it is still a change. So I keep the cut-off in the caller: an index above the last unit id returns swordsmanCard directly, and only indices up to that bound go to CardForId. The bound gets a named constant, lastUnitId, set to 7, so the "ignoring task cards" rule is stated once. I rewrite the comment beside the check so it still says what happens to higher indices.

Here is one example. cardOccurances holds the eight unit weights and the roll lands in the archer's range. The loop sets returnIndex to 1. Today the switch returns archerCard. Under the new lines, 1 is not above 7, so CardForId(1) returns archerCard. Now suppose the array had a ninth weight and the roll landed there, so returnIndex is 8. Today the default returns swordsmanCard. Under the new lines, 8 > lastUnitId returns swordsmanCard before CardForId is ever called. The loop's fallback is unchanged too: if no running total reaches the roll, returnIndex stays 0 and the result is the swordsman.

A second example for the deck path. If the deck yields 10, today the switch calls RandomBuilding. Under the new lines, CardForId(10) calls RandomBuilding, which still checks for an existing Chronosphere, a Card_Chronosphere in some slot, and Controller.Instance.drawingChronosphere. An out-of-range id such as 12 gives swordsmanCard in both versions, through the default case.

I considered an alternative the file seems to suggest: a Card array indexed by id, filled from the prefab fields. It does not fit well. Id 10 is not a fixed prefab but the result of RandomBuilding, so the array would need a special case anyway. The prefab fields are also assigned from outside after the component exists; the scene setup writes slot.swordsmanCard and the rest one by one. A cached array could be built before those assignments and go stale, while a switch reads the fields at call time. So I keep a switch and simply have one of them.

For placement I add PlaceCard(Card prefab), which does the Instantiate and SetParent and assigns card. Start becomes a single PlaceCard(RandomCard()) call and behaves as before: a card drawn from the deck, placed at the slot's position and parented to it. In Redraw, PlaceCard(drawnCard) replaces the same two lines, in the same position: after previewSprite.sprite is cleared and before the chronosphere flag is reset. The drag check that follows still reads card and disables its BoxCollider2D when Controller.Instance.isDragging is true. Card is now assigned inside PlaceCard, but it is the same field, so that check works as before. I leave the drag check in Redraw and not in PlaceCard, because Start has never done it and moving it there would change startup.

Redraw also tests drawnCard is Card_Chronosphere twice: before the wait to set drawingChronosphere and after placement to clear it. I compute isChronosphere once, right after the draw, and use it in both places. drawnCard is a local that is never reassigned, so the result of the type test cannot change across the yield. Both ifs therefore see the same value they see today. It is a small change, but it makes it obvious that the flag is set and cleared for the same card.

Order matters because random draws are stateful. The deck draw in RandomCard still calls Random.Range, removes the id from Controller.Instance.deck, and refills the deck through CreateStartingDeck when it is empty, all before mapping the id. Only the final switch is replaced, so the random sequence and the deck's contents after each draw are identical. The same holds for RandomCardFromOccuranceValues: its single Random.Range call and the accumulation loop are untouched.

I leave RandomBuilding alone. Its Random.Range(1, 2) is odd, but turning it into a plain branch could change how many random values are consumed, and that is not what this refactor is about. Names other code relies on, such as card, the prefab fields, drawDelay, ChangeDrawDelay, RandomCard and RandomCardFromOccuranceValues, keep their signatures. The new members are private.

As for tests, the existing ones should pass unchanged. The balancing test compares the shares from RandomCardFromOccuranceValues with the weights, and the game tests call RandomCard and ChangeDrawDelay. A useful new test would assign a distinct prefab to every field, seed a deck with each id 0 to 11, and check that RandomCard returns the matching card, with 10 giving either the chronosphere or the turret. A second test would check that the occurance draw never returns a task card, the knight or a building.

@@ -49,14 +49,19 @@
     private HealthBar drawBar;
 
     private SpriteRenderer previewSprite;
+
+    /// <summary>
+    /// Highest id that RandomCardFromOccuranceValues maps directly; ids above it are task cards,
+    /// the building or the knight.
+    /// </summary>
+    private const int lastUnitId = 7;
     
     // Start is called before the first frame update
     void Start()
     {
         // Relies on Controller.Instance and its deck already existing; the Controller sets both up
         // in its OnEnable.
-        card = Instantiate(RandomCard(), transform.position, Quaternion.identity);
-        card.transform.SetParent(transform);
+        PlaceCard(RandomCard());
         redrawing = false;
         drawDelay = Balancing.cardDrawDelay;
 
@@ -96,22 +101,29 @@
         }
     }
 
+    // Instantiates the given card prefab at the slot and keeps it as the held card, parented to
+    // the slot.
+    private void PlaceCard(Card prefab) {
+        card = Instantiate(prefab, transform.position, Quaternion.identity);
+        card.transform.SetParent(transform);
+    }
+
     IEnumerator Redraw() {
         // Recorded so Update can compute the bar's progress.
         emptyTime = Time.time;
         Card drawnCard = RandomCard();
+        bool isChronosphere = drawnCard is Card_Chronosphere;
         // The chronosphere is flagged before the wait so that other slots' RandomBuilding avoids a
         // second one while this one is only a preview.
-        if (drawnCard is Card_Chronosphere) {
+        if (isChronosphere) {
             Controller.Instance.drawingChronosphere = true;
         }
         previewSprite.sprite = drawnCard.GetComponent<SpriteRenderer>().sprite;
         // WaitForSeconds runs on scaled time, so pausing with timeScale 0 also holds the draw.
         yield return new WaitForSeconds(drawDelay);
         previewSprite.sprite = null;
-        card = Instantiate(drawnCard, transform.position, Quaternion.identity);
-        card.transform.SetParent(transform);
-        if (drawnCard is Card_Chronosphere) {
+        PlaceCard(drawnCard);
+        if (isChronosphere) {
             Controller.Instance.drawingChronosphere = false;
         }
         // If a drag is in progress, the new card's collider is switched off.
@@ -144,19 +156,12 @@
                 break;
             }
         }
-        // Any index above 7 falls through to the swordsman default.
-        switch (returnIndex)
-        {
-            case 0: return swordsmanCard;
-            case 1: return archerCard;
-            case 2: return beamCard;
-            case 3: return healerCard;
-            case 4: return wizardCard;
-            case 5: return trapperCard;
-            case 6: return guardsCard;
-            case 7: return tricksterCard;
-            default: return swordsmanCard;
-        }
+        // Any index above lastUnitId (7) falls through to the swordsman default, so task cards,
+        // buildings and the knight are never drawn this way.
+        if (returnIndex > lastUnitId) {
+            return swordsmanCard;
+        }
+        return CardForId(returnIndex);
     }
 
     // return a random card (0 - swordsmanCard, 1 - archerCard, 2 - beamCard, 3 - healerCard, 4 - wizardCard, 5 - trapperCard, 6 - guardsCard, 7 - tricksterCard, 8 - magicMissileTask, 9 - blacksmithTask, 10 - building, 11 - knight)
@@ -175,7 +180,12 @@
             Controller.Instance.CreateStartingDeck();
         }
 
-        switch (retVal)
+        return CardForId(retVal);
+    }
+
+    // map a card id to its prefab (0 - swordsmanCard, 1 - archerCard, 2 - beamCard, 3 - healerCard, 4 - wizardCard, 5 - trapperCard, 6 - guardsCard, 7 - tricksterCard, 8 - magicMissileTask, 9 - blacksmithTask, 10 - building, 11 - knight); unknown ids give the swordsman
+    private Card CardForId(int id) {
+        switch (id)
         {
             case 0: return swordsmanCard;
             case 1: return archerCard;
